Which variation draws circles on its cards is decided in two unconnected ways: the per-variation settings carry a flag for it, while card setup compares the current variation against two literal ids. If only one is updated, cards come up with neither text nor circles, or with both. The settings for all seven variations are also rebuilt for every statement although only one is used. Each variation's settings should be stated once, and everything that depends on them should follow. All existing variations must behave as today. An unknown id must still fail with KeyNotFoundException, with a message naming the id.

The thing that bothers me here is that one fact about a variation lives in two places. VariationStatistics carries CompleteRepresentation, and GenerateVariation uses it to decide whether the fraction goes into a box's visible text or its help text. The card setup callback needs exactly the same fact, because it has to draw circles on the cards that have no visible text, but it asks a different question: whether _actualVariation equals "502" or "503". Nothing ties the two answers together.

They agree today, since 502 and 503 are precisely the entries that pass true for the flag. The weakness shows as soon as somebody changes the settings. Suppose 504 is given the flag: its boxes would get only help text, the callback would still compare against the two literals and draw nothing, and Help would stop after its base call because of the flag. The player would be asked to sort cards with nothing on them. The opposite slip, clearing the flag on 503 alone, gives cards with both the text and the circles.

The second awkward point is how the settings are held. GenerateVariation builds a dictionary of seven entries on every call, then indexes it with the one id it was given, several times over. I know that the program creates a separate A125VariationBlock for each of the ids 502 to 508, so any one instance normally cares about a single entry and constructs the other six for nothing. The cost is small, but the shape is misleading, and the table takes up most of a method whose real job is to generate, sort and fill boxes.

Keeping the dictionary in an instance field also gives Help a hidden dependency. Help reads the flag through a field that only GenerateVariation assigns, so the lookup itself works only after a statement has been generated. The settings are constants of the variation, and knowing them should not depend on call order.

So I want one private method that takes an id and returns its settings, and I want every reader to go through it or through the value it returned. GenerateVariation asks once and keeps the answer in _currentStatistics. The generator call, the box count, the choice between visible text and help text, and the callback all read that field. The _actualVariation field then has no purpose left, because the callback only ever wanted it for the comparison with the two ids.

The obvious alternative is to leave the dictionary as it is and make it static and read-only. I decide against that for a reason that concerns code beyond this class: each entry holds an array and a FractionsStatistics instance, and GenerateFractions receives that instance. It probably only reads it, but if it ever reorders or trims the array, a shared table would carry that from one statement into the next. Today each statement gets fresh settings. A switch that constructs only the requested entry keeps that property and still avoids building the other six.

Another option is to leave the table alone and merely swap the two literals in the callback for a lookup of the flag. That would cure the duplication, but it would keep the string field and the dictionary field side by side and leave the long table in the middle of GenerateVariation. Since the callback needs the settings rather than the id, holding the settings is the more direct form.

Take 503 as an example. At present _actualVariation becomes "503", the dictionary entry yields five fractions with the flag true, each of the five boxes gets only its help text, and the callback draws circles because the string matches the second literal. Under the new code GetVariationStatistics("503") returns the same five-fraction settings with the flag true, the boxes are filled the same way, and the callback draws circles because _currentStatistics.CompleteRepresentation is true.

For 508 the present code yields five fractions from the values 2, 3, 4, 5, 6, 8, 10 and 12, with the last three generator arguments false, true and 2, and no flag. The boxes show text, and the callback skips the circles because neither literal matches. The new code passes the same arguments in the same order, the flag falls back to its default of false, and the callback skips the circles for that reason instead. I keep the generator arguments literal and positional, so that the settings can be compared entry by entry with what they are now.

Help keeps looking up by the id it is given instead of reading _currentStatistics. Its signature takes a variation and it honours that argument today, so switching to the stored value would quietly change the result if the two ever differed. The check on CurrentStep still comes first, so outside step 1 no settings are built at all. At step 1 the lookup creates one small settings object just to read a flag, which I accept in exchange for Help not relying on stored settings. It still needs the fractions and cards of the current statement, and the comment at the top has to say that accurately.

An unknown id needs care. Indexing the dictionary with a missing key throws KeyNotFoundException, both in GenerateVariation and at step 1 in Help. A switch has no such behaviour by itself, and returning default settings would be worse, since it would hide a wiring mistake until something further on broke. The default branch therefore throws the same exception type, with a message that includes the id. For an id such as "509", a handler that catches that type keeps working, and only the message differs.

Timing matters in the callback as well. Before any statement exists, _actualVariation is null, so neither comparison holds. The new field is a struct whose flag starts out false, so that state also means no circles. In practice the listener is registered inside GenerateVariation, which goes on to store the settings in the same call, so the setup event should find the right value in place.

Several comments would become false and have to move with the code: the header sentence about Help reading the dictionary, the field descriptions, and the two remarks that mention 502 and 503 by number. The description of VariationStatistics should also say that the flag now governs drawing on card setup, because that is what somebody adding a variation needs to know before choosing its value.

A test should pin down the settings for all seven ids, meaning the fraction count and the flag: 4 for 502, 504 and 505, 5 for 503, 506, 507 and 508, with the flag set only for 502 and 503. It should check that card setup draws circles for exactly the variations whose boxes carry only help text, which is the agreement this work is meant to guarantee. Finally, generating a statement for an unknown id should raise KeyNotFoundException with that id in its message.

@@ -5,8 +5,9 @@
  * fills one box per fraction. The fractions stay in _fractionsCollection, which the card setup
  * callback and Help later read by card index. The callback is registered only on the first
  * statement and stores the cards it receives, so that Help can draw circles on them and seed their
- * help text. Help reads the dictionary that GenerateVariation builds, so it expects
- * GenerateVariation to have run first.
+ * help text. The settings of each variation are stated once, in GetVariationStatistics, and all
+ * other members take them from there. Help also uses the fractions and cards of the current
+ * statement, so it expects GenerateVariation to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Pairs the fraction generator's settings with a flag. When CompleteRepresentation is
-        /// true, the fraction goes into each box's help text instead of its visible text, and Help
-        /// stops after the base call.
+        /// true, the fraction goes into each box's help text instead of its visible text, circles
+        /// are drawn as soon as the cards are set up, and Help stops after the base call.
         /// </summary>
         private readonly struct VariationStatistics
         {
@@ -52,6 +53,40 @@
         private const string STATEMENT_ID_DECREASE = "S4492";
         private const string STATEMENT_ID_INCREASE = "S4493";
 
+        /// <summary>
+        /// The only place that ties a variation id to its settings. Each call builds fresh settings
+        /// for that id alone; an id without settings throws KeyNotFoundException.
+        /// </summary>
+        private static VariationStatistics GetVariationStatistics(string variation)
+        {
+            switch (variation)
+            {
+                case "502":
+                    return new VariationStatistics(
+                        new FractionsStatistics(4, new[] {2f, 3f, 4f, 5f}, true, false, false, 1), true);
+                case "503":
+                    return new VariationStatistics(
+                        new FractionsStatistics(5, new[] {2f, 3f, 4f, 5f, 6f, 7f, 8f}, true, false, false, 1), true);
+                case "504":
+                    return new VariationStatistics(
+                        new FractionsStatistics(4, new[] {2f, 3f, 4f}, true, false, false, 1));
+                case "505":
+                    return new VariationStatistics(
+                        new FractionsStatistics(4, new[] {2f, 3f, 4f, 5f, 6f}, true, false, false, 1));
+                case "506":
+                    return new VariationStatistics(
+                        new FractionsStatistics(5, new[] {2f, 3f, 4f, 5f, 6f, 8f}, true, false, false, 1));
+                case "507":
+                    return new VariationStatistics(
+                        new FractionsStatistics(5, new[] {2f, 3f, 4f, 5f, 6f, 8f, 10f, 12f}, true, false, false, 1));
+                case "508":
+                    return new VariationStatistics(
+                        new FractionsStatistics(5, new[] {2f, 3f, 4f, 5f, 6f, 8f, 10f, 12f}, true, false, true, 2));
+                default:
+                    throw new KeyNotFoundException($"No settings for variation {variation}");
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -60,20 +95,15 @@
         /// </summary>
         private List<Fraction> _fractionsCollection;
         /// <summary>
-        /// Rebuilt on every GenerateVariation call; Help indexes it by variation, so an id that is
-        /// not a key here throws there.
-        /// </summary>
-        private IDictionary<string, VariationStatistics> _variationStatistics;
-        /// <summary>
         /// Emptied per statement and replaced by the cards from the setup event; until that event
         /// arrives, the loop in Help has nothing to iterate.
         /// </summary>
         private List<TabernCard> _tavernCards;
         /// <summary>
-        /// The callback gets no variation id, so it reads this field to decide whether to draw
-        /// circles.
-        /// </summary>
-        private string _actualVariation;
+        /// Settings of the current statement, stored by GenerateVariation. The callback gets no
+        /// variation id, so it reads the flag here to decide whether to draw circles.
+        /// </summary>
+        private VariationStatistics _currentStatistics;
 
         protected override Motor5Controller.Statement GenerateVariation(string variation)
         {
@@ -83,108 +113,11 @@
             {
                 EventManager.AddListener<OnAllCardsSetUpEvent>(OnAllCardsSetUpCallback);
             }
-            _actualVariation = variation;
             _tavernCards = new List<TabernCard>();
-
-            _variationStatistics = new Dictionary<string, VariationStatistics>
-            {
-                {
-                    "502",
-                    new VariationStatistics(
-                        new FractionsStatistics(
-                            4,
-                            new[] {2f, 3f, 4f, 5f},
-                            true,
-                            false,
-                            false,
-                            1
-                        ),
-                        true
-                    )
-                },
-                {
-                    "503",
-                    new VariationStatistics(
-                        new FractionsStatistics(
-                            5,
-                            new[] {2f, 3f, 4f, 5f, 6f, 7f, 8f},
-                            true,
-                            false,
-                            false,
-                            1
-                        ),
-                        true
-                    )
-                },
-                {
-                    "504",
-                    new VariationStatistics(
-                        new FractionsStatistics(
-                            4,
-                            new[] {2f, 3f, 4f},
-                            true,
-                            false,
-                            false,
-                            1
-                        )
-                    )
-                },
-                {
-                    "505",
-                    new VariationStatistics(
-                        new FractionsStatistics(
-                            4,
-                            new[] {2f, 3f, 4f, 5f, 6f},
-                            true,
-                            false,
-                            false,
-                            1
-                        )
-                    )
-                },
-                {
-                    "506",
-                    new VariationStatistics(
-                        new FractionsStatistics(
-                            5,
-                            new[] {2f, 3f, 4f, 5f, 6f, 8f},
-                            true,
-                            false,
-                            false,
-                            1
-                        )
-                    )
-                },
-                {
-                    "507",
-                    new VariationStatistics(
-                        new FractionsStatistics(
-                            5,
-                            new[] {2f, 3f, 4f, 5f, 6f, 8f, 10f, 12f},
-                            true,
-                            false,
-                            false,
-                            1
-                        )
-                    )
-                },
-                {
-                    "508",
-                    new VariationStatistics(
-                        new FractionsStatistics(
-                            5,
-                            new[] {2f, 3f, 4f, 5f, 6f, 8f, 10f, 12f},
-                            true,
-                            false,
-                            true,
-                            2
-                        )
-                    )
-                },
-            };
+            _currentStatistics = GetVariationStatistics(variation);
             var statement = new Motor5Controller.Statement();
 
-            _fractionsCollection = GenerateFractions(_variationStatistics[variation].FractionStatistics);
+            _fractionsCollection = GenerateFractions(_currentStatistics.FractionStatistics);
             // Integer Random.Range excludes its upper bound, so this yields 0 or 1, cast to one of
             // the two sort types.
             var sortingType = (FractionSortingType) Random.Range(0, 2);
@@ -195,12 +128,12 @@
             // Passes true for higher-to-lower, the same direction SortFractions just applied.
             Dependencies.Resources.SetComparision(sortingType == FractionSortingType.HigherToLower);
 
-            statement._boxes = new Motor5Controller.SortingBox[_variationStatistics[variation].FractionStatistics.NumFractionsToGenerate];
+            statement._boxes = new Motor5Controller.SortingBox[_currentStatistics.FractionStatistics.NumFractionsToGenerate];
             for (var i = 0; i < statement._boxes.Length; i++)
             {
-                // Variations 502 and 503 put the fraction only in help text, because the callback
-                // draws circles on their cards; the others show "n / d" directly.
-                if (!_variationStatistics[variation].CompleteRepresentation)
+                // Complete-representation variations put the fraction only in help text, because
+                // the callback draws circles on their cards; the others show "n / d" directly.
+                if (!_currentStatistics.CompleteRepresentation)
                     statement._boxes[i]._text = GetFractionOfCard(i);
                 else
                     statement._boxes[i]._helpText = GetFractionOfCard(i);
@@ -210,8 +143,8 @@
         }
 
         /// <summary>
-        /// Shows each card's grid and sizes its cells. For 502 and 503 only, it also draws circles
-        /// on card i from fraction i.
+        /// Shows each card's grid and sizes its cells. For complete-representation variations only,
+        /// it also draws circles on card i from fraction i.
         /// </summary>
         private void OnAllCardsSetUpCallback(OnAllCardsSetUpEvent eventData)
         {
@@ -221,7 +154,7 @@
             {
                 eventData.TabernCards[i].GridLayoutGroup.gameObject.SetActive(true);
                 eventData.TabernCards[i].GridLayoutGroup.cellSize = Vector2.one * CHEESE_SIZE;
-                if (_actualVariation == "502" || _actualVariation == "503")
+                if (_currentStatistics.CompleteRepresentation)
                     InstantiateCheese(eventData.TabernCards[i], i);
             }
         }
@@ -274,7 +207,7 @@
 
             // Only step 1 is handled here. Complete-representation variations already carry
             // circles and help text, so they stop after the base call.
-            if (Dependencies.MotorController.CurrentStep != 1 || _variationStatistics[variation].CompleteRepresentation) return;
+            if (Dependencies.MotorController.CurrentStep != 1 || GetVariationStatistics(variation).CompleteRepresentation) return;
 
             // Card i is paired with fraction i, so there must be no more cards than generated
             // fractions.
